Every new series clones the registered candlestick chart style as soon as it is constructed, even though most of those copies are never used. A series read from a saved chart or template replaces that style straight away and disposes it. A series that is given a style type right after creation throws it away too. Series created in bulk or for short-lived views pay for a clone and dispose they never need. The default style should be made only when something actually needs it. Saved XML, bar widths, reported style types and cloning should all behave as they do today.

The `chartStyle` field is initialised with `(ChartStyle) ChartStyle.GetInstance(ChartStyleType.CandleStick).Clone()`, so every `BarsData` construction pays for a full style clone. Often a second style object is then made and the first one thrown away. The ChartStyleSerializable setter goes through the ChartStyle setter, which disposes whatever style it replaces. The ChartStyleType setter does the same after cloning the registered style of the new type.

Loading one series from XML therefore makes two styles and disposes one of them. The same happens for a series that is created and immediately switched to another style type. Series are probably created in numbers in some places: the market analyzer builds a new BarsData per row, and the strategy analyzer builds one for display. Those creations go through this cost and do nothing useful with it.

I want the default copy to be made on first need instead of at construction. The field starts out null. The ChartStyle getter creates the candlestick clone when it finds null and returns it from then on. The setter already handles a null field, because it only disposes when `chartStyle != null && chartStyle != value`. Deserialisation therefore simply installs the loaded style and nothing is created and thrown away.

The cost has to be kept out of the other members too, not just the ChartStyle getter. The ChartStyleType getter would otherwise force the copy into existence just to report a type. It can answer CandleStick directly while the field is null, since that is what the default copy would report. The setter needs more care. Today it reads the width from the existing style and falls back to 2 only when there is no style, which in practice never happens, because the field always holds the default clone.

If I left that fallback in place, a fresh series switched to another type would get width 2 instead of the registered candlestick's width, and that would be a visible change. So while no copy exists, the setter reads `BarWidth` straight from `ChartStyle.GetInstance(ChartStyleType.CandleStick)`, the object the default would have been cloned from. That is a plain read with no clone. For example, take a fresh series where the registered candlestick has width w, and set it to some other type T. Today the result is a clone of T with width w. Under the new lines the result is also a clone of T with width w, but one clone fewer is made along the way.

The early return for an unchanged type also needs to stay correct. Today, setting CandleStick on a fresh series returns at once, because the default clone already is a candlestick. Under the new lines there is no copy to compare with, so the setter clones the registered candlestick and gives it the registered width. The result is the same as today. The work done is the same clone the constructor used to make up front.

The remaining readers of the field have to tolerate null. ChartStyleSerializable's getter passes the field to `ChartStyle.ToXml`, so I switch it to the property. A series whose style was never touched then still saves the default candlestick, exactly the XML it writes today, and the stored format stays the same. I also correct the comment there, because the setter now disposes the old style only if one was made.

Clone copies the style only when there is one. Otherwise the clone keeps a null field and makes its own default on first read. `SavingBarsAndGlobalObjects` takes its clone under the paint lock, so skipping an unneeded style clone there probably also shortens the time spent holding that lock. Dispose releases the style only if it exists.

I considered keeping the eager field and making the ChartStyleSerializable setter bypass the property instead. That covers only the XML path and leaves the bulk-created series and the ChartStyleType path paying for the clone. Making the default lazy fixes all of them in one place. I am not touching the brushes, because they are internal fields that other code in the assembly reads directly, and they cannot become lazy without changing those readers.

There is one edge case. Assigning null to ChartStyle used to leave the getter returning null, and now the next read produces a fresh candlestick default. Nothing in the program appears to rely on a null style, since CopyTemplate, the instrument switching code and ChartStyleType all dereference it. Reading ChartStyle after Dispose on a series that never made its style now creates a style that nobody disposes. That case already cannot be drawn, because the brushes are gone.

Tests should pin down the following. A new series reports CandleStick and saves the same ChartStyleSerializable text as before. Switching a fresh series to another type keeps the registered candlestick's bar width. Cloning and disposing a series that never read its style neither throws nor shares a style between the copy and the original. Round-tripping XML leaves exactly the loaded style in place.

@@ -31,9 +31,11 @@
 		private int					barsBack				= 256;
 		/// <summary>
 		/// Each series gets its own copy of the registered candlestick style, since the ChartStyle
-		/// setter and Dispose release it.
-		/// </summary>
-		private ChartStyle			chartStyle				= (ChartStyle) ChartStyle.GetInstance(ChartStyleType.CandleStick).Clone();
+		/// setter and Dispose release it. The copy is made on first use rather than here: most
+		/// series are loaded from XML or given a style type right away, and would otherwise clone
+		/// a candlestick style only to dispose it again. Null until then.
+		/// </summary>
+		private ChartStyle			chartStyle;
 		private int					daysBack				= 5;
 		private bool				displayInDataBox		= true;
 		/// <summary>
@@ -176,7 +178,13 @@
 		[Gui.Design.DisplayName("Chart style")]
 		public ChartStyle ChartStyle
 		{
-			get { return chartStyle; }
+			get
+			{
+				// The default copy is made here on first read.
+				if (chartStyle == null)
+					chartStyle = (ChartStyle) ChartStyle.GetInstance(ChartStyleType.CandleStick).Clone();
+				return chartStyle;
+			}
 			set
 			{
 				// The old style is disposed when it is replaced, so nothing else may keep using
@@ -197,14 +205,22 @@
 		[Gui.Design.DisplayName("Chart style type")]
 		public ChartStyleType ChartStyleType
 		{
-			get { return chartStyle.ChartStyleType; }
+			// Answered without making the default copy, which is a candlestick style.
+			get { return chartStyle != null ? chartStyle.ChartStyleType : ChartStyleType.CandleStick; }
 			set
 			{
-				if (chartStyle != null && chartStyle.ChartStyleType == value)
-					return;
 				// The width is read before the ChartStyle setter below disposes the old style.
-				// Without a style, the new one gets width 2.
-				double barWidth = chartStyle != null ? chartStyle.BarWidth : 2;
+				// While no copy has been made, the width is read from the registered
+				// candlestick style, which the default copy would have carried.
+				double barWidth;
+				if (chartStyle != null)
+				{
+					if (chartStyle.ChartStyleType == value)
+						return;
+					barWidth = chartStyle.BarWidth;
+				}
+				else
+					barWidth = ChartStyle.GetInstance(ChartStyleType.CandleStick).BarWidth;
 				ChartStyle		= (ChartStyle) ChartStyle.GetInstance(value).Clone();
 				chartStyle.BarWidth = barWidth;
 			}
@@ -214,8 +230,9 @@
 		public string ChartStyleSerializable
 		{
 			// ChartStyle is XmlIgnore, so the style is saved and restored through this string. The
-			// setter goes through ChartStyle and so disposes the style it replaces.
-			get { return ChartStyle.ToXml(chartStyle); }
+			// setter goes through ChartStyle and so disposes the style it replaces, if a copy was
+			// made. Saving reads through ChartStyle, so a series never read still writes the default.
+			get { return ChartStyle.ToXml(ChartStyle); }
 			set { ChartStyle = ChartStyle.FromXml(value); }
 		}
 
@@ -472,7 +489,8 @@
 			// are replaced by copies. Otherwise, disposing one series would release the other's
 			// pens and brushes, and editing one period would change both.
 			BarsData clone				= (BarsData) MemberwiseClone();
-			clone.chartStyle			= (ChartStyle) chartStyle.Clone();
+			// A series whose default style hasn't been made yet leaves its clone to make its own.
+			clone.chartStyle			= chartStyle != null ? (ChartStyle) chartStyle.Clone() : null;
 			clone.period				= (Period) period.Clone();
 			clone.longExecutionBrush	= new SolidBrush(longExecutionBrush.Color);
 			clone.shortExecutionBrush	= new SolidBrush(shortExecutionBrush.Color);
@@ -486,8 +504,9 @@
 		public void Dispose()
 		{
 			// Releases every owned drawing object, after which the instance can no longer be drawn
-			// or cloned.
-			chartStyle.Dispose();
+			// or cloned. A style never made has nothing to release.
+			if (chartStyle != null)
+				chartStyle.Dispose();
 			longExecutionBrush.Dispose();
 			shortExecutionBrush.Dispose();
 			priceMarkerBrush.Dispose();
